The article list builds its pinned and unpinned day groups in two near-identical methods. Any change to the day table markup, the matching rule or the spacer has to be made twice and kept in step by hand. Each also walks the whole article list twice for every day that has matching articles: once to see whether the day has any, then again to write them. I want one shared grouping routine that finds a day's articles in a single pass. The rendered page must stay byte-for-byte the same: same day order, same article order and the same spacers.

Today GetContent asks the business layer for one page of articles and the list of day strings. It then concatenates GetTops(list, dates) and GetOthers(list, dates), and trims the last separator. GetTops and GetOthers are the same method twice. The only difference is the sign of the Top test: article.Top in the first, !article.Top in the second. Both have the same summary shape, the same table markup, the same yyyy-M-d formatting and the same trailing GetSeparator call. The comment in GetOthers says as much ("Same two-pass grouping as GetTops").

The two-pass shape is the second weakness. For each day string, the first inner loop runs over the whole list and sets exists when any article of the wanted kind falls on that day. When exists is true, a second inner loop runs over the whole list again, re-formats every Create and re-compares it, and this time writes the matches. Every article's Create is therefore formatted up to four times per day: twice for the pinned part and twice for the unpinned part. The second pass repeats the work of the first, just to keep the one piece of information it threw away, which is which articles matched.

I want a single private routine that takes the wanted Top value as a parameter. Within each day, it collects the matching articles into an ArrayList in one pass over the list. If the collection is empty, the day is skipped exactly as exists == false skipped it before. Otherwise the heading is written and the collected articles are rendered in the order they were added. Because they are added while walking the list from index 0 upward, that order is list order, the same order the old second pass produced.

I considered a bigger reshaping: bucket the whole list once into a Hashtable keyed by the formatted day, then walk dates and look each key up. That would make the work linear in the list rather than dates × list. It would also mean restructuring the method far more than the problem needs, and it changes how the match is expressed. The direct string comparison would become a hash lookup, which is equivalent for strings but is one more thing to reason about. Pages are Length articles long, ten by default, and the day list is bounded by that. Halving the passes and removing the duplicate method covers the real awkwardness. The per-day ArrayList keeps the match written exactly as it reads now.

I also considered keeping GetTops and GetOthers as thin wrappers around the shared routine. They are private and GetContent is their only caller, so wrappers would just be two more names to keep. GetContent calls the shared routine twice instead, first with true, then with false. That keeps the pinned-before-unpinned order the comment above those calls describes. The comment still holds: a day with both kinds of article still appears twice, once in each part.

The parameter is named top, and the match condition becomes dates[i].ToString() == create && article.Top == top. The previous code already treats Top as a bool, with !article.Top and && article.Top, so comparing it with a bool parameter is well-typed. With true it selects exactly what article.Top selected; with false it selects exactly what !article.Top selected.

The existing comment explaining that a day matches only when its text equals Create formatted as yyyy-M-d, without zero padding, stays where it is next to the comparison. It is still exactly the rule. The comment above the day loop talks about a first pass and a second pass for pinned articles, which will no longer be true. It gets rewritten to describe the single collecting pass, that the day table is written only when the collection holds at least one article, and that both parts share the code. The spacer comment further down ("Each day table is followed by a spacer; GetContent trims only the final one") remains accurate: each written day table is still followed by GetSeparator(), and GetContent still removes GetSeparator().Length characters from the end of a non-empty result.

Here is a concrete page to check that the output does not move. The list holds A (Top, created 2024-5-3 10:00), B (not Top, 2024-5-3 09:00) and C (not Top, 2024-5-2 18:00). The dates are "2024-5-3" and "2024-5-2". Today the pinned part writes a "2024-5-3" table holding A, then a spacer. It skips "2024-5-2" because no pinned article falls on it. The unpinned part writes a "2024-5-3" table holding B and a spacer, then a "2024-5-2" table holding C and a spacer, and GetContent drops that last spacer. Counting visits: the pinned part runs two passes for "2024-5-3" and one for "2024-5-2". The unpinned part runs two passes for each day. That is seven passes over three articles, or twenty-one Create formats. With the shared routine, each day gets one pass per part, four passes or twelve formats. The tables, their order and the articles inside them are identical.

A second case is a page with one unpinned article only, say D on "2024-5-1", with dates holding just that day. Today GetTops returns an empty string, and GetOthers returns one table plus one spacer, which GetContent trims to a bare table. Under the new routine, the call with true finds an empty collection and returns string.Empty. The call with false returns the same table and spacer, and the trim leaves the same bare table. An empty list still produces an empty string from both calls. GetContent's html != string.Empty guard then skips the Remove, as before.

Other edge cases behave as before. An article whose formatted Create does not appear in dates is still written in neither part, because it never matches any day. If dates ever contains the same string twice, the table for that day is still written twice: the collection is rebuilt per day index, just as exists was recomputed per day index. If dates is null, the routine fails on dates.Count at the first line of the loop, as GetTops did. The exception still propagates through the existing try/catch { throw; } pattern, which the shared routine keeps for consistency with every other method in the class.

The inner writing loop becomes a loop over the collected group, casting each entry back to Article and passing it to GetContent(Article). That method is untouched, so the title, New image, Top versus Item image, hidden-brief handling and stat line are produced exactly as they are now. The heading row still uses dates[i].ToString(), so the day text shown is the text from the dates list, not a reformatted Create.

Nothing outside the grouping changes. Count, Length, Refresh, the filter selection and the separator markup are untouched. The public surface of the control is the same: GetTops and GetOthers were private, so removing them affects no other code. ArrayList lives in System.Collections, which the class already imports for IList, so no new using is needed.

A test should pin down byte-equality of the rendered HTML for a mixed page like the first example, compared against the string the current code produces. It should check that a day with only unpinned articles gets no pinned table and vice versa, that article order within a day follows list order even when the list is not sorted by time, and that a single-table page ends without a trailing spacer.

@@ -168,8 +168,8 @@
                 string html = string.Empty;
                 // Pinned groups come before unpinned groups, so a day holding both kinds of
                 // article appears twice, once in each part.
-                html += GetTops(list, dates);
-                html += GetOthers(list, dates);
+                html += GetGroups(list, dates, true);
+                html += GetGroups(list, dates, false);
 
                 if (html != string.Empty)
                 {
@@ -188,22 +188,24 @@
         }
 
         /// <summary>
-        /// 获取置顶页面HTML
+        /// 获取按日期分组的页面HTML
         /// </summary>
         /// <param name="list">文章列表</param>
         /// <param name="dates">文章日期列表</param>
+        /// <param name="top">true 输出置顶文章，false 输出非置顶文章</param>
         /// <returns>页面HTML</returns>
-        private string GetTops(IList list, IList dates)
+        private string GetGroups(IList list, IList dates, bool top)
         {
             try
             {
                 string html = string.Empty;
 
-                // For each day, a first pass checks whether any pinned article falls on it, so no
-                // empty day table is written. A second pass writes those articles in list order.
+                // For each day, one pass over the list collects the articles whose Top equals
+                // top, in list order, and the day's table is written only when it holds at least
+                // one, so no empty day table appears. Pinned and unpinned parts share this code.
                 for (int i = 0; i < dates.Count; i++)
                 {
-                    bool exists = false;
+                    ArrayList group = new ArrayList();
                     for (int j = 0; j < list.Count; j++)
                     {
                         Article article = (Article)list[j];
@@ -211,12 +213,12 @@
                         // A day matches when its text equals Create formatted as yyyy-M-d, without
                         // zero padding, so the dates list must use that same text form.
                         string create = article.Create.ToString("yyyy-M-d");
-                        if (dates[i].ToString() == create && article.Top)
+                        if (dates[i].ToString() == create && article.Top == top)
                         {
-                            exists = true;
+                            group.Add(article);
                         }
                     }
-                    if (exists)
+                    if (group.Count > 0)
                     {
                         html += "<table width=\"100%\" cellspacing=\"9\" cellpadding=\"0\" class=\"Info\">\n";
 
@@ -224,80 +226,15 @@
                         html += "    <td class=\"Date\"><b>" + dates[i].ToString() + "</b></td>\n";
                         html += "  </tr>\n";
 
-                        for (int j = 0; j < list.Count; j++)
+                        for (int j = 0; j < group.Count; j++)
                         {
-                            Article article = (Article)list[j];
-
-                            string create = article.Create.ToString("yyyy-M-d");
-                            if (dates[i].ToString() == create && article.Top)
-                            {
-                                html += GetContent(article);
-                            }
+                            html += GetContent((Article)group[j]);
                         }
 
                         html += "</table>\n";
 
                         // Each day table is followed by a spacer; GetContent trims only the final
                         // one.
-                        html += GetSeparator();
-                    }
-                }
-
-                return html;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 获取非置顶页面HTML
-        /// </summary>
-        /// <param name="list">文章列表</param>
-        /// <param name="dates">文章日期列表</param>
-        /// <returns>页面HTML</returns>
-        private string GetOthers(IList list, IList dates)
-        {
-            try
-            {
-                string html = string.Empty;
-
-                // Same two-pass grouping as GetTops, selecting articles whose Top is false.
-                for (int i = 0; i < dates.Count; i++)
-                {
-                    bool exists = false;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        Article article = (Article)list[j];
-
-                        string create = article.Create.ToString("yyyy-M-d");
-                        if (dates[i].ToString() == create && !article.Top)
-                        {
-                            exists = true;
-                        }
-                    }
-                    if (exists)
-                    {
-                        html += "<table width=\"100%\" cellspacing=\"9\" cellpadding=\"0\" class=\"Info\">\n";
-
-                        html += "  <tr>\n";
-                        html += "    <td class=\"Date\"><b>" + dates[i].ToString() + "</b></td>\n";
-                        html += "  </tr>\n";
-
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            Article article = (Article)list[j];
-
-                            string create = article.Create.ToString("yyyy-M-d");
-                            if (dates[i].ToString() == create && !article.Top)
-                            {
-                                html += GetContent(article);
-                            }
-                        }
-
-                        html += "</table>\n";
-
                         html += GetSeparator();
                     }
                 }
